When ending a workshift fails, the caller learns too little and can be left with a half-finished result. If the linked planned workshift cannot be found, the error arrives after the performed workshift is already saved as ended. A failed save leaves the workspace cleared, and a workspace cleared during the request causes a null reference error. A rejected request should save nothing and leave the workspace alone, a failed save should keep the active workshift, and a workspace already cleared should not stop the ending. Every rejection should keep its error code and explain itself, including how many activities are ongoing.

The request behaves like a sequence of checks followed by a sequence of writes, but the present code does not keep the two apart. The check for a missing planned workshift sits after the StoreWorkshift call, and a comment there admits that it throws with the workshift saved as ended. That is the most serious weakness, because the caller receives a failure for something that has largely happened.

Take a performed workshift with id ws-17, IsPrePlanned true and PlannedId pl-4, where the model has no record for pl-4 and SignWorkshift is false. Today the end time is stamped, the state becomes Ended, the workspace is reset and ws-17 is stored. Only then does the lookup return null and MissingWorkshift is thrown with the text "Missing planned workshift." If the user tries again, ActiveWorkshift is probably null after the reset, so the very first check answers WorkshiftNotStarted, which hides the real problem completely.

With the lookup among the checks, the same input throws MissingWorkshift before EndTime is touched. The message becomes "Missing planned workshift, PlannedWorkshiftID: pl-4 WorkshiftID: ws-17", the workspace still has its active workshift, and a second attempt meets the same accurate error until the planned record turns up. I place the lookup after both activity checks, so a workshift that has ongoing activities and also lacks its planned record still reports the activities first, as it does now.

I consider letting the request succeed when the planned record is missing, since that would never hold an employee in an ongoing workshift. But the code already treats that situation as an error with its own message, and accepting it would silently leave a plan unmarked. Rejecting early keeps the established error and only removes its side effects. The cost is real, though: such a workshift stays ongoing until the planned record can be found, and the task therefore says plainly that a rejected request saves nothing.

The second weakness is the order of the reset and the store. ResetWorkspace runs first, so if StoreWorkshift throws, the workspace has let go of a workshift whose ending was never saved. Storing first and resetting afterwards means the exception leaves the workspace as it was. I let the store's own exception travel on unchanged, because wrapping it would need an error code that I have no grounds to choose, and it would change what callers catch today.

The reset belongs straight after the performed workshift is stored, not after the planned one as well. Once ws-17 is saved as ended, the workspace should no longer offer it as active, even if saving the planned workshift then fails. That later failure can still leave the two records out of step. Two separate stores cannot be made atomic from here, so I don't claim to solve that. What I can do is remove the predictable case, where the planned record was never there to begin with.

There is one thing to check around the reordering. If the model hands out a shared instance from GetWorkshiftById, a failed store could still leave that instance marked Ended in memory, and a retry would then be rejected by the state check. Whether it does so depends on the model. For that reason the comment I write promises only that the active workshift stays on the workspace, and not that a retry always works. It is also worth checking that nothing listening to the store relies on the workspace being empty already.

The condition guarding the reset has its own hole. It exists because the workspace may have moved on during the awaited lookups, yet it reads ActiveWorkshift.ObjectId without allowing for the workspace having been cleared in that time. In that case the present code fails with a null reference before the store. A null-conditional read makes the comparison of null with ws-17 false, so the reset is skipped and the request completes. A workspace that now points at another workshift, say ws-18, is left alone both today and afterwards.

The remaining problem is what the errors say. Apart from the planned case, these checks pass only an error code. WorkshiftNotStarted covers two different situations, an empty workspace and a stored record in the wrong state, and MissingWorkshift covers both the performed and the planned record. The exception already accepts a message as its second argument, so I use that form everywhere and keep all the codes, which callers probably branch on. The state check includes the actual state, so a record found as Ended says so in the message.

For activities the present loops throw at the first ongoing one, so the caller cannot know how much is left to finish. Suppose ws-17 has three client activities, with CurrentState Ongoing, OngoingReported and some finished state. Today the first one raises WorkshiftContainsOngoingClientActivites with no details. After the change the loop counts both and the message reads "Ongoing client activities: 2, WorkshiftID: ws-17". Client activities are still judged before resource activities are fetched, so the code keeps telling which kind is in the way. I count inside the existing foreach, which asks nothing new of the returned collections.

Carrying the planned workshift from the checks to the writes needs a variable that lives outside the if block. A conditional expression that yields null when there is no plan does this and keeps the lookup itself conditional, so an unplanned workshift, or one with an empty PlannedId, causes no extra call. The later block then only asks whether a planned workshift was found, and its log line and the marking stay in place.

EndPersonalAssistanceWorkshiftRequest and EndWorkshiftRequest both derive from this class, and the former awaits the base ProcessRequest from its own override. The signature and the type parameter stay as they are, so both gain the new behaviour without any work. The header comment does need mending, since it describes the reset as coming before the store and does not list the planned workshift among the checks.

Tests should pin down the side effects as much as the messages. With a missing planned record, I want MissingWorkshift thrown, no store call made and the workspace untouched. With a store that throws, the same exception should surface and ActiveWorkshift should remain. With the workspace cleared during a lookup, the workshift should still be stored as ended. Finally, two ongoing activities of one kind should give a count of 2, and a workshift with both kinds ongoing should still report the client code.

@@ -1,9 +1,10 @@
 /*
  * Ends the current workspace's active workshift once it exists in the model, is in an ongoing
- * state and has no ongoing client or resource activities; any failed check throws a
- * TimeAndAttendanceException. It then stamps the UTC end time, sets the state from SignWorkshift,
- * resets the workspace and stores the workshift. Next it marks any linked planned workshift
- * completed and schedules background workshift processing.
+ * state, has no ongoing client or resource activities and, when it was planned, its planned
+ * workshift can be found; any failed check throws a TimeAndAttendanceException before anything is
+ * written. It then stamps the UTC end time, sets the state from SignWorkshift, stores the workshift
+ * and resets the workspace. Next it marks any linked planned workshift completed and schedules
+ * background workshift processing.
  */
 using System.Threading.Tasks;
 using SharedCore.Logging;
@@ -32,7 +33,9 @@
             // changed.
             if (Core.TimeAndAttendance.CurrentWorkspace.ActiveWorkshift == null)
             {
-                throw new TimeAndAttendanceException(TimeAndAttendanceErrorCode.WorkshiftNotStarted);
+                throw new TimeAndAttendanceException(
+                    TimeAndAttendanceErrorCode.WorkshiftNotStarted,
+                    "The workspace has no active workshift to end.");
             }
 
             string workshiftId = Core.TimeAndAttendance.CurrentWorkspace.ActiveWorkshift.ObjectId;
@@ -43,38 +46,71 @@
             PerformedWorkshift worshift = await Core.TimeAndAttendance.Model.GetWorkshiftById(workshiftId);
             if (worshift == null)
             {
-                throw new TimeAndAttendanceException(TimeAndAttendanceErrorCode.MissingWorkshift);
+                throw new TimeAndAttendanceException(
+                    TimeAndAttendanceErrorCode.MissingWorkshift,
+                    $"Missing performed workshift, WorkshiftID: {workshiftId}");
             }
 
             // Both the plain and the reported ongoing states count as started; any other state,
             // such as Ended, is rejected.
             if (worshift.State != WorkshiftState.Ongoing && worshift.State != WorkshiftState.OngoingReported)
             {
-                throw new TimeAndAttendanceException(TimeAndAttendanceErrorCode.WorkshiftNotStarted);
+                throw new TimeAndAttendanceException(
+                    TimeAndAttendanceErrorCode.WorkshiftNotStarted,
+                    $"The workshift is not ongoing, State: {worshift.State} WorkshiftID: {workshiftId}");
             }
 
             // Client and resource activities are checked separately so the error code tells which
-            // kind is still ongoing; the first ongoing one found stops the request before anything
-            // is written.
+            // kind is still ongoing. All ongoing ones of a kind are counted so the message tells how
+            // many are left to end.
             var activities = await Core.TimeAndAttendance.Model.GetPerformedClientActivitiesByWorkshiftId(workshiftId);
+            int ongoingClientActivities = 0;
             foreach (var act in activities)
             {
                 if (act.CurrentState == ActivityState.Ongoing || act.CurrentState == ActivityState.OngoingReported)
                 {
-                    throw new TimeAndAttendanceException(TimeAndAttendanceErrorCode.WorkshiftContainsOngoingClientActivites);
+                    ongoingClientActivities++;
                 }
             }
 
+            if (ongoingClientActivities > 0)
+            {
+                throw new TimeAndAttendanceException(
+                    TimeAndAttendanceErrorCode.WorkshiftContainsOngoingClientActivites,
+                    $"Ongoing client activities: {ongoingClientActivities}, WorkshiftID: {workshiftId}");
+            }
+
             var resourceAct = await Core.TimeAndAttendance.Model.GetPerformedResourceActivitiesByWorkshiftId(workshiftId);
+            int ongoingResourceActivities = 0;
             foreach (var act in resourceAct)
             {
                 if (act.CurrentState == ActivityState.Ongoing || act.CurrentState == ActivityState.OngoingReported)
                 {
-                    throw new TimeAndAttendanceException(TimeAndAttendanceErrorCode.WorkshiftContainsOngoingResourceActivites);
+                    ongoingResourceActivities++;
                 }
             }
 
-            // End of activity check.
+            if (ongoingResourceActivities > 0)
+            {
+                throw new TimeAndAttendanceException(
+                    TimeAndAttendanceErrorCode.WorkshiftContainsOngoingResourceActivites,
+                    $"Ongoing resource activities: {ongoingResourceActivities}, WorkshiftID: {workshiftId}");
+            }
+
+            // The planned workshift is looked up while the request can still be rejected without
+            // leaving the performed workshift ended and the planned one unmarked.
+            bool hasPlannedWorkshift = worshift.IsPrePlanned && !string.IsNullOrEmpty(worshift.PlannedId);
+            var plannedWorkshift = hasPlannedWorkshift
+                ? await Core.TimeAndAttendance.Model.GetPlannedWorkshiftsById(worshift.PlannedId)
+                : null;
+            if (hasPlannedWorkshift && plannedWorkshift == null)
+            {
+                throw new TimeAndAttendanceException(
+                    TimeAndAttendanceErrorCode.MissingWorkshift,
+                    $"Missing planned workshift, PlannedWorkshiftID: {worshift.PlannedId} WorkshiftID: {workshiftId}");
+            }
+
+            // All checks have passed; from here on the workshift is modified and stored.
             worshift.EndTime = TimeManager.GetTimeUTC();
 
             if (SignWorkshift)
@@ -86,26 +122,21 @@
                 worshift.State = WorkshiftState.Ended;
             }
 
-            // The reset happens before the store below, and only when the workspace still points
-            // at the same workshift after the awaited lookups.
-            if (Core.TimeAndAttendance.CurrentWorkspace.ActiveWorkshift.ObjectId == workshiftId)
+            // The store happens before the reset below, so a failed store keeps the active workshift
+            // on the workspace.
+            await Core.TimeAndAttendance.Model.StoreWorkshift(worshift);
+
+            // Only reset when the workspace still points at the same workshift after the awaited
+            // calls; it may also have been cleared in the meantime.
+            if (Core.TimeAndAttendance.CurrentWorkspace.ActiveWorkshift?.ObjectId == workshiftId)
             {
                 Core.TimeAndAttendance.CurrentWorkspace.ResetWorkspace();
             }
 
-            await Core.TimeAndAttendance.Model.StoreWorkshift(worshift);
-
-            // Runs after the performed workshift is already stored, so a missing planned workshift
-            // throws with the workshift saved as ended.
-            if (worshift.IsPrePlanned && !string.IsNullOrEmpty(worshift.PlannedId))
+            // Already looked up among the checks above, so here it only has to be marked.
+            if (plannedWorkshift != null)
             {
                 Logger.Info(DEBUG_TAG, $"The ended workshift was planned, PlannedWorkshiftID: {worshift.PlannedId}");
-
-                var plannedWorkshift = await Core.TimeAndAttendance.Model.GetPlannedWorkshiftsById(worshift.PlannedId);
-                if (plannedWorkshift == null)
-                {
-                    throw new TimeAndAttendanceException(TimeAndAttendanceErrorCode.MissingWorkshift, "Missing planned workshift.");
-                }
 
                 plannedWorkshift.IsCompleted = true;
                 plannedWorkshift.State = WorkshiftState.Ended;
